The series on a plot always take their colours from a fixed list of six (blue, red, green, violet, sandy brown, brown) that is built into the renderer. A user cannot choose colours that suit a printed page or a particular background, or that keep related series visibly apart. Plots should accept a user-chosen list of series colours, used in order and repeated once the list runs out. Clearing the choice should bring back today's six defaults. A copied plot should keep the chosen colours. When nothing is set, plots must look exactly as they do now.

Today `Init` builds two parallel arrays, `graphs` of pens and `graphsB` of brushes, from six hard-coded colours in a fixed order. `GetPen` and `GetBrush` index them with `n % 6`. The lines mode draws each series with `GetPen(i)` and the points mode with `GetBrush(i)`, so these six colours decide how every series looks. There is no way to reach them from outside the class. `Color_Axis`, `Color_Plot` and `Color_Canvas` can be set as properties, but the series colours, the most visible part of the plot, cannot.

The literal 6 in `GetPen` and `GetBrush` is a second hidden copy of the palette length. If anyone changed the palette in `Init`, the modulus would silently go wrong. A palette of four would index past the end for series 4 and 5, and a palette of eight would never use its last two colours. A configurable palette therefore needs the modulus to follow the actual array length.

I am adding one public property, `Color_Graphs`, named like its siblings `Color_Axis` and `Color_Canvas`. It takes an array of `Color`. Its setter rebuilds both the pen array and the brush array from the colours, so the two stay the same length and in step. Building both in one place matters because lines and points read different arrays. If only the pens were rebuilt, switching `RType` would change the colours of a series.

Unlike the other colour properties, this one has a getter as well. A caller that wants to change one entry or check what is in use can read the palette back. The getter returns a copy, and the setter also stores a copy of what it is given. Otherwise a caller could change its own array after assigning it, and `graphColors` would no longer match the pens and brushes already built from it.

A null or empty array restores the defaults. With an empty palette the modulus would divide by zero on the first series drawn. Treating "nothing" as "the defaults" is more useful than throwing, and it gives callers a clear way to undo a custom palette. The six defaults move into a static `defaultGraphColors` array in their current order. `Init` then just assigns that array through the new property, so the default path and the custom path share the same code.

I considered keeping the two hand-written arrays in `Init` and adding the property only as an override. That would leave two places that build pens and brushes, and the hard-coded six in the modulus would stay wrong for custom palettes. Routing `Init` through the setter removes both problems. I also considered letting callers pass pens and brushes directly, but `ColorPen` and `ColorBrush` are only built from a `Color` in this class. A colour list is what a user thinks in and is simpler to copy.

`GetPen` and `GetBrush` change from `n % 6` to `n % graphs.Length` and `n % graphsB.Length`. The setter always gives both arrays the length of `graphColors`. The comment on `GetPen` about the palette repeating every six series becomes false, so I rewrite it to say the palette repeats once every colour is used. I keep the note that a negative n gives a negative index, because that is still true and the callers pass loop indices that are never negative.

A worked example: with nothing set, series index 3 gets `graphs[3 % 6]`, violet, today and afterwards. So do series 9 and 15. With `Color_Graphs` set to red and green, series 0 is red, series 1 green, series 2 red again (2 % 2 = 0), and series 3 green. Under the present code there is no way to get that result. Setting `Color_Graphs` to null afterwards gives the six defaults back, so series 3 is violet again.

Copying is the other case. The copy constructor calls `Init`, which would now set the default palette. As the comment on `Clone` says, today's copy resets colours and fonts to their defaults. For series colours that would be surprising: a user who picks a palette and duplicates the plot would get blue and red back. So right after `Init()` in the copy constructor I assign `Color_Graphs = value.graphColors`. The setter clones it, so the two renderers do not share an array. Axis, canvas and font settings still reset as before, because the task does not ask to change them. I rewrite the comment on `Clone` to say that series colours are kept while the other colours and fonts still reset.

The copy constructor reads `value.graphColors` directly, and that field is never null once `Init` has run on the source, because `Init` always goes through the setter. Even if it were null, the setter would fall back to the defaults, so the copy cannot fail on this.

Nothing else in painting changes. `OnPaint` still calls `GetPen(i1)`, `GetPen(i)`, `GetBrush(i1)` and `GetBrush(i)` exactly as before. Axis, grid and text drawing use `pen_axis`, `pen_temp`, `brush_axis` and `brush_temp`, which this does not touch. Known callers clone a renderer and compare axis and origin coordinates. That check reads only geometry, which this change leaves alone, so it keeps passing. `PlotRegion` holds a `Renderer` and can now offer the palette, but it does not have to.

A test should pin down several things. A fresh renderer reports the six defaults in their current order through the getter. Setting a two-colour palette makes the getter return those two colours. Changing the array passed in afterwards does not change what the getter returns. Setting null or an empty array gives the six defaults back. `Clone` on a renderer with a custom palette yields a renderer whose getter returns the same colours, and changing the copy's palette does not affect the original. A paint-level test could also check that series 2 with a two-colour palette is drawn in the first colour.

@@ -79,6 +79,19 @@
 		private TalviMex.Drawing.ColorPen[] graphs;
 		private TalviMex.Drawing.ColorBrush brush_axis, brush_canvas, brush_temp;
 		private TalviMex.Drawing.ColorBrush[] graphsB;
+		/// <summary>
+		/// The colours of the plotted series, in the order they are used.
+		/// </summary>
+		private Color[] graphColors;
+		/// <summary>
+		/// The series colours used until a palette is given.
+		/// </summary>
+		private static readonly Color[] defaultGraphColors = {	Color.Blue,
+											Color.Red,
+											Color.Green,
+											Color.Violet,
+											Color.SandyBrown,
+											Color.Brown};
 		private TalviMex.Drawing.FontInfo font, font_temp;
 		/// <summary>
 		/// Cell size of the grid, and the last cell length in pixels.
@@ -134,6 +147,24 @@
 			set { 
 				color_canvas = value; 
 				brush_canvas = new TalviMex.Drawing.ColorBrush(color_canvas);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the colours of the plotted series. Series n uses colour n modulo the
+		/// number of colours. Null or an empty array restores the default colours.
+		/// </summary>
+		public Color[] Color_Graphs
+		{
+			get { return (Color[])graphColors.Clone(); }
+			set {
+				graphColors = (value == null || value.Length == 0) ? (Color[])defaultGraphColors.Clone() : (Color[])value.Clone();
+				graphs = new TalviMex.Drawing.ColorPen[graphColors.Length];
+				graphsB = new TalviMex.Drawing.ColorBrush[graphColors.Length];
+				for (int i = 0; i < graphColors.Length; i++)
+				{
+					graphs[i] = new TalviMex.Drawing.ColorPen(graphColors[i]);
+					graphsB[i] = new TalviMex.Drawing.ColorBrush(graphColors[i]);
+				}
 			}
 		}
 		#endregion
@@ -218,6 +249,8 @@
 			DrawAxes = value.DrawAxes;
 
 			Init();
+			// keep the series colours of the copied plot
+			Color_Graphs = value.graphColors;
 			StartPoint3D.Transpose(value.StartPoint3D.X, value.StartPoint3D.Y, value.StartPoint3D.Z);
 		}
 
@@ -226,18 +259,8 @@
 		/// </summary>
 		private void Init()
 		{
-			graphs = new TalviMex.Drawing.ColorPen[]{	new TalviMex.Drawing.ColorPen(Color.Blue),
-											new TalviMex.Drawing.ColorPen(Color.Red),
-											new TalviMex.Drawing.ColorPen(Color.Green),
-											new TalviMex.Drawing.ColorPen(Color.Violet),
-											new TalviMex.Drawing.ColorPen(Color.SandyBrown),
-											new TalviMex.Drawing.ColorPen(Color.Brown)};
-			graphsB = new TalviMex.Drawing.ColorBrush[]{	new TalviMex.Drawing.ColorBrush(Color.Blue),
-											new TalviMex.Drawing.ColorBrush(Color.Red),
-											new TalviMex.Drawing.ColorBrush(Color.Green),
-											new TalviMex.Drawing.ColorBrush(Color.Violet),
-											new TalviMex.Drawing.ColorBrush(Color.SandyBrown),
-											new TalviMex.Drawing.ColorBrush(Color.Brown)};
+			// builds the pens and brushes of the series from the default palette
+			Color_Graphs = defaultGraphColors;
 			Color_Axis = Color.Black;
 			Color_Plot = Color.Black;
 			Color_Canvas = Color.White;
@@ -557,15 +580,17 @@
 		/// </summary>
 		private TalviMex.Drawing.ColorPen GetPen(int n)
 		{
-			// The palette repeats every six series. Negative n would give a negative index.
-			return graphs[n % 6];
+			// The palette repeats once every colour is used. Negative n would give a negative
+			// index.
+			return graphs[n % graphs.Length];
 		}
 		/// <summary>
 		/// Gets the brush for n-graph.
 		/// </summary>
 		private TalviMex.Drawing.ColorBrush GetBrush(int n)
 		{
-			return graphsB[n % 6];
+			// The brushes are built together with the pens, so both have the same length.
+			return graphsB[n % graphsB.Length];
 		}
 
 		/// <summary>
@@ -1195,7 +1220,8 @@
 		public override RegionBase Clone()
 		{
 			// The copy constructor copies the 3D axes, unit vertices and origin into vertices of
-			// its own, and it resets the colours and fonts to their defaults.
+			// its own. It keeps the series colours, but resets the other colours and the fonts
+			// to their defaults.
 			return new Renderer(this);
 		}
 
